The simulate-variable page can end up offering Start and Stop at the same time, because a refresh brings up the button matching the device status but leaves the other one where it was. While both are up, pressing Stop sends a start command, so a running simulation cannot be ended from there. The page should offer exactly one action after every refresh. One attempt should also keep the same action in its command, progress text and failure headline, even if the page changes meanwhile, and an earlier success must not count for a later attempt that fails.

The page keeps its state in two independent booleans, IsStartSimulationVisible and IsStopSimulationVisible. Nothing ties them together, although they are meant as alternatives: a simulation either runs and can be stopped, or does not run and can be started. RefreshValuesCallback reads the status value and sets one of them to true. It never sets the other to false. The first refresh gives a correct page because both flags begin as false, but any later refresh that finds a different status leaves both set.

EditSimulationCommandExecute is the one place that treats the pair properly: it clears Stop and then sets Start. It also opens a second road to the same fault. A user looking at a running simulation chooses to edit, which leaves only Start set. If a refresh arrives while the device still reports the simulation as running, the callback sets Stop to true and Start stays true.

Having two buttons up would be untidy but tolerable if each did its own job. It does not, because ApplyChangesSync decides between the two commands by asking only whether IsStartSimulationVisible is true. With both flags set that test always answers start, so whichever button the user presses, the command class is 70. The Stop button is on the page and cannot stop anything.

Take a status display value of "1" at the first refresh. It parses, the bit 0x10000000 is clear, and Start becomes true. Suppose a later refresh reads "268435457", which is 0x10000001. Under the present lines the bit test sets Stop to true and Start remains true, so an apply takes the class 70 branch. Under the new lines Start goes to false before Stop goes to true, so an apply takes the other branch and sends the stop class, 71, with 0 as data.

The opposite direction fails more quietly. If the first value is "268435457" and the next is "1", today Stop stays set beside Start. An apply then sends a start, which agrees with the device, but the page still offers to stop a simulation that is not running. With the new lines Stop is cleared first and only Start is left. A value such as "n/a", which does not parse, continues to count as not running and ends in the same place.

The repair belongs where the flags are written. I want one private method, ShowActionButton, that sets both flags for a given action, and I want the refresh and the edit command to go through it. It hides the outgoing button before showing the incoming one, so that anything reacting to property changes never sees both set. For the edit command this is exactly the order of assignments it has now, so its effect does not change.

I considered replacing the two flags with a single state value and deriving both properties from it. That would be tidier in isolation, but both properties have public setters and raise their own change notifications, and the page markup is probably bound to them by name. Keeping them and controlling how this class writes them solves the problem without altering that surface. Making ApplyChangesSync prefer Stop when both are set is no answer either, because then Start would be the button that does the wrong thing.

There is a choice to make about a refresh that arrives while the user is editing. I could remember the edit and keep Start up, or let the device status win. I let the status win. The device is still simulating at that point, so offering Stop is truthful, and the user can choose to edit again. Keeping Start would leave a running simulation with no way to stop it on the page, which is close to the fault I am removing.

A related weakness sits inside ApplyChangesSync. The visible flag is read once to choose the command, again to choose the progress text, and a third time, after Send65kCommand has returned, to choose the failure headline. The present comment says the flag still reflects the chosen action at that point, but nothing in the method guarantees it. An apply probably runs away from the UI thread, since it drives a progress dialog, so a refresh or an edit can land between those reads. With correct flag switching the value can now also go from true to false, which makes a single reading more important than before.

So I read the flag once at the top into a local, starting, and use it for the command, the progress text and the headline. If a stop is sent and the user moves to editing before the reply arrives, today a failure is announced with the start message. With the captured value the headline stays STR_StopSimulationFailedMsg, because that is what was attempted. When nothing changes during the apply, the texts are the ones chosen today.

The success field has the same kind of problem over a longer span. Its comment says it is set by a successful command and read by ApplyChangesCallback to decide whether to leave the page, and nothing in the opening of ApplyChangesSync clears it. If the same page object handles a second apply after a good one, a failed attempt can inherit the old result and the page leaves as though it had worked. Clearing the field as each apply begins makes it describe the latest attempt, whatever route that attempt takes to its end.

How often that last case occurs depends on how long a page lives. I know that the Fieldbus navigation registers a factory that constructs the view model, so there a new object is probably built for each visit, and the stale result would then need a second apply on the same visit. That makes it less exposed than the button fault, but the class should not depend on being thrown away after one success, and the reset is a single assignment. The constructor keeps its signature, so the navigation classes that create the page need no change.

One state I leave alone deliberately. Before any refresh has completed both flags are false, and an apply in that state takes the stop branch, as it does now. Neither button should be visible then, so it is probably unreachable from the page, and refusing to send would be a separate decision. The command number, the data word and the status bit are also left as they are, since the device depends on them.

Tests should drive the refresh twice with different statuses and assert both flags each time: "1" then "268435457" must give only Stop, the reverse must give only Start, and an unparsable value after a running status must give only Start. Another should edit, refresh with the bit still set, apply, and expect class 71. For the apply itself, a device stub that flips the flags during the send should still yield the headline of the original action. A last one should apply successfully, then apply again on the same object with a failing reply, and check that the page does not navigate back.

@@ -30,8 +30,8 @@
         private bool isStartSimulationVisible;
         private bool isStopSimulationVisible;
         /// <summary>
-        /// Set by a successful command and read by ApplyChangesCallback to decide whether to leave
-        /// the page.
+        /// Outcome of the latest apply only: cleared when an apply begins, set by a successful
+        /// command and read by ApplyChangesCallback to decide whether to leave the page.
         /// </summary>
         private bool success;
 
@@ -115,16 +115,26 @@
         }
 
         /// <summary>
-        /// Start is chosen while the Start button is visible; the entered value is parsed as a
-        /// float and its bits, packed by RegistersData32, are sent as the data word.
+        /// Start is chosen when the Start button is visible as the apply begins. That choice holds
+        /// until the apply ends, even if a refresh or the edit command switches the button
+        /// meanwhile. To start, the entered value is parsed as a float and its bits, packed by
+        /// RegistersData32, are sent as the data word of class 70. To stop, class 71 is sent
+        /// with 0.
         /// </summary>
         protected override void ApplyChangesSync(System.Action operationCallback)
         {
+            // Read once: the command, the progress text and the failure headline must all speak of
+            // the same action.
+            bool starting = this.IsStartSimulationVisible;
+
+            // A success of an earlier apply must not count for this one.
+            this.success = false;
+
             uint cmdClass;
             uint cmd = this.variableIndex;
             uint data = 0;
 
-            if (this.IsStartSimulationVisible)
+            if (starting)
             {
                 cmdClass = 70;
 
@@ -158,9 +168,9 @@
                 data = 0;
             }
 
-            // IsStartSimulationVisible still reflects the chosen action here, so it selects the
-            // progress text and, on failure, the headline message.
-            var progressMessage = this.IsStartSimulationVisible ? ResourceManager.FindString("STR_StartingSimulation") : ResourceManager.FindString("STR_StoppingSimulation");
+            // The action chosen at the beginning selects the progress text and, on failure, the
+            // headline message; the buttons may have changed since then.
+            var progressMessage = starting ? ResourceManager.FindString("STR_StartingSimulation") : ResourceManager.FindString("STR_StoppingSimulation");
             this.UipTools.Dialog.Progress.UpdateText(progressMessage);
 
             var result = this.UipTools.Device.Send65kCommand(cmdClass, cmd, data, QueuePriority.High);
@@ -171,15 +181,7 @@
             }
             else
             {
-                string mainMessage = string.Empty;
-                if (this.IsStartSimulationVisible)
-                {
-                    mainMessage = ResourceManager.FindString("STR_StartSimulationFailedMsg");
-                }
-                else
-                {
-                    mainMessage = ResourceManager.FindString("STR_StopSimulationFailedMsg");
-                }
+                string mainMessage = starting ? ResourceManager.FindString("STR_StartSimulationFailedMsg") : ResourceManager.FindString("STR_StopSimulationFailedMsg");
 
                 string errorMessage;
                 string additionalMessage;
@@ -255,26 +257,17 @@
 
         /// <summary>
         /// A status that does not parse as uint is treated like a cleared bit and shows Start. For
-        /// example, status 0x10000001 shows Stop and 0x00000001 shows Start.
+        /// example, status 0x10000001 shows Stop and 0x00000001 shows Start. The other button is
+        /// hidden each time, so a refresh during editing returns to Stop while the device still
+        /// reports a running simulation.
         /// </summary>
         protected override void RefreshValuesCallback()
         {
             uint status;
-            if (uint.TryParse(this.Parameters[this.variableStatusRef].DisplayValue, out status))
-            {
-                if ((status & 0x10000000) == 0x10000000)
-                {
-                    this.IsStopSimulationVisible = true;
-                }
-                else
-                {
-                    this.IsStartSimulationVisible = true;
-                }
-            }
-            else
-            {
-                this.IsStartSimulationVisible = true;
-            }
+            bool isRunning = uint.TryParse(this.Parameters[this.variableStatusRef].DisplayValue, out status)
+                && (status & 0x10000000) == 0x10000000;
+
+            this.ShowActionButton(isRunning);
 
             base.RefreshValuesCallback();
         }
@@ -285,8 +278,27 @@
         /// </summary>
         private void EditSimulationCommandExecute(string str)
         {
-            this.IsStopSimulationVisible = false;
-            this.IsStartSimulationVisible = true;
+            this.ShowActionButton(false);
+        }
+
+        /// <summary>
+        /// Shows the Stop button when showStop is true and the Start button otherwise, and hides
+        /// the other one. The visible button decides which command the next apply sends, so the
+        /// two must never be visible together.
+        /// </summary>
+        private void ShowActionButton(bool showStop)
+        {
+            // Hide before show, so that no change notification finds both buttons visible.
+            if (showStop)
+            {
+                this.IsStartSimulationVisible = false;
+                this.IsStopSimulationVisible = true;
+            }
+            else
+            {
+                this.IsStopSimulationVisible = false;
+                this.IsStartSimulationVisible = true;
+            }
         }
     }
 }
